MD5Hashing can only hash text. To check a downloaded package, an uploaded file or any other data that is not a string, a caller has to read it fully into memory and turn it into a string first, which is awkward and easy to get wrong because of the encoding. Please let MD5Hashing also hash raw bytes, a stream and a file on disk. The result should be the same 32-character lowercase hex text that HashString gives today. Hashing a large file must not block the other threads that are hashing short strings meanwhile.

Today MD5Hashing has two public methods, and both are HashString. The UTF-8 overload forwards to HashString(Encoding, string). That method encodes the string, calls ComputeHash on the shared static md5 inside lock (md5), and then builds the result in a StringBuilder, two lowercase hex digits per byte with "x2". The only way in is a string. The file already imports System.IO but uses nothing from it.

Callers who hold bytes have to invent a string that encodes back to exactly those bytes. That only works for data that is valid in some encoding. For arbitrary binary, such as a zip or an image, it fails: UTF-8 decoding replaces invalid sequences, so the hash would belong to different bytes. Streams and files are worse still, because the whole content has to be loaded first. So this is a real gap in what the class does, not cosmetics.

I add three public methods. HashBytes(byte[]) takes the hash of data already in memory. HashStream(Stream) reads from the current position to the end. HashFile(string) opens the file read-only and hands the stream to HashStream. All three return the same format as HashString. So I move the hex loop into a private ToHexString(byte[]) that every method shares, and the output cannot drift between them. HashString(Encoding, string) becomes a one-line call to HashBytes(encode.GetBytes(sourceString)). That keeps one copy of the locked ComputeHash logic instead of two. The comment about the shared object keeping state between calls moves along with it, and it stays true.

The bigger decision is which hash object the stream path uses. The obvious move is to reuse the shared md5 under the same lock. But ComputeHash(Stream) reads the whole stream while it holds the lock. A file of a few hundred megabytes on slow storage would then stall every HashString call in the process for the length of that read. That is exactly what the task asks to avoid. So HashStream creates its own MD5 with MD5.Create() inside a using block and never touches the lock. The cost is one small object per stream hash, which is nothing next to the I/O. Short in-memory hashes keep the shared instance, because for them the lock is held only for the length of a single ComputeHash over a small buffer. I note this split on the field's doc comment, so nobody later "simplifies" the stream path back onto the lock.

HashFile uses File.OpenRead inside using, so the file handle is released even when hashing throws. HashStream deliberately leaves the caller's stream open, and its summary says so: the stream belongs to the caller, and they may want to rewind it and read it again. It also reads from the current position rather than seeking to zero. Not every stream can seek, and a caller who has already skipped a header may want only the rest hashed. The summary states this as well.

Edge cases. An empty byte array and an empty stream both give the hash of zero bytes, d41d8cd98f00b204e9800998ecf8427e, the same as HashString(""). Null input to HashBytes makes ComputeHash throw ArgumentNullException, and null input to HashStream makes ComputeHash throw NullReferenceException when it reads from the null stream. HashString(null) already threw the same exception from GetBytes, so no new failure mode appears for the existing method. HashFile passes on whatever File.OpenRead throws for a missing path or a denied one, and I don't wrap those exceptions. A caller checking a file wants to know why it could not be read.

Behaviour of the existing method is unchanged. HashString("abc") today encodes to the bytes 61 62 63, hashes under the lock and gives 900150983cd24fb0d6963f7d28e17f72. After the change, the same three bytes go through HashBytes, under the same lock on the same instance, and the same "x2" loop gives the identical 32 lowercase characters. With the new methods, HashBytes(new byte[] { 0x61, 0x62, 0x63 }) also gives 900150983cd24fb0d6963f7d28e17f72. So does HashStream over a MemoryStream holding those bytes, and so does HashFile on a file containing exactly "abc" with no BOM or newline.

MD5Helper is left alone. Callers elsewhere in the program use its get_md5_string and VerifyMD5 for order and login signatures, and they depend on its exact output. It goes through MD5Core and DataHelper.Bytes2HexString, whose letter case I won't assume to be the same. Sending it through MD5Hashing could quietly change the signatures, so the two helpers stay independent. Nothing under MD5Helper needs any change for this feature.

Tests should pin four things. HashBytes, HashStream and HashFile agree with HashString for the same bytes, including the empty case above. HashStream starts from the current position: a MemoryStream over "xabc" positioned at 1 gives the "abc" hash. The stream is still open and readable afterwards. And HashBytes hashes bytes that are not valid UTF-8, such as 0xFF 0xFE, rather than their replacement characters, which is the case the string-only API could not handle.

@@ -1,6 +1,7 @@
 /*
- * Two MD5 helpers. MD5Hashing hashes text with one shared MD5 instance under a lock and returns 32
- * lowercase hex characters. MD5Helper wraps MD5Core and DataHelper.Bytes2HexString, and checks a
+ * Two MD5 helpers. MD5Hashing hashes text or byte arrays with one shared MD5 instance under a lock,
+ * and streams or files with a separate instance per call; every result is 32 lowercase hex
+ * characters. MD5Helper wraps MD5Core and DataHelper.Bytes2HexString, and checks a
  * key-plus-parameters signature by exact string equality.
  */
 using System.Security.Cryptography;
@@ -16,6 +17,7 @@
     {
         /// <summary>
         /// 定义MD5实例。
+        /// 只用于内存中的数据（字符串和字节数组）；流和文件使用各自的实例，避免长时间持有锁。
         /// </summary>
         static MD5 md5 = MD5.Create();
 
@@ -44,13 +46,56 @@
         /// <returns>源字符串的MD5哈希</returns>
         public static string HashString(Encoding encode, string sourceString)
         {
+            return HashBytes(encode.GetBytes(sourceString));
+        }
+
+        /// <summary>
+        /// 根据字节数组计算其MD5哈希。
+        /// </summary>
+        /// <param name="data">源数据</param>
+        /// <returns>源数据的MD5哈希</returns>
+        public static string HashBytes(byte[] data)
+        {
             byte[] hashedDataBytes;
             // The shared hash object keeps state between calls, so concurrent ComputeHash calls on
             // it must be serialized.
             lock (md5)
             {
-                hashedDataBytes = md5.ComputeHash(encode.GetBytes(sourceString));
+                hashedDataBytes = md5.ComputeHash(data);
             }
+            return ToHexString(hashedDataBytes);
+        }
+
+        /// <summary>
+        /// 根据流计算其MD5哈希。从流的当前位置读到末尾，不关闭流。
+        /// </summary>
+        /// <param name="stream">源流</param>
+        /// <returns>流剩余内容的MD5哈希</returns>
+        public static string HashStream(Stream stream)
+        {
+            // Reading a stream can take long, so it uses its own hash object instead of holding
+            // the shared lock for the whole read.
+            using (MD5 streamMd5 = MD5.Create())
+            {
+                return ToHexString(streamMd5.ComputeHash(stream));
+            }
+        }
+
+        /// <summary>
+        /// 根据文件内容计算其MD5哈希。
+        /// </summary>
+        /// <param name="path">文件路径</param>
+        /// <returns>文件内容的MD5哈希</returns>
+        public static string HashFile(string path)
+        {
+            using (FileStream stream = File.OpenRead(path))
+            {
+                return HashStream(stream);
+            }
+        }
+
+        private static string ToHexString(byte[] hashedDataBytes)
+        {
             StringBuilder hashedDataString = new StringBuilder();
             for (int i = 0; i < hashedDataBytes.Length; ++i)
             {
